A codeplug record carries identifiers, version stamps and settings for several parts of a radio, but it cannot say which of those parts differ from an earlier record. Each caller picks its own stamps and identifiers to compare, so checks can drift apart or miss a field. We want a codeplug to report, against a baseline record, which areas changed: radio identity, firmware, template, configuration, HOption, sync data, password and provisioning. With no baseline, every area counts as changed. Data held only by subclasses stays out of scope. Serialized content must stay as it is.

The entity is a flat list of data members. RadioAlias, FirmwareVersion, TemplateUuid, ConfigurationVersionStamp, HOptionVersionStamp, ProvisioningUuid and the rest sit side by side, and nothing says that FirmwareVersion and BBFBundleVersion describe the same part of a radio while TemplateUuid describes another. Somebody holding two records for one radio has to know that grouping by heart.

The rest of the program already makes such comparisons by hand. The sync state check compares BLLSyncDataVersionStamp and HOptionVersionStamp with values from a configuration object, and another helper compares ProvisioningUuid on a current and a target codeplug. Those pieces are correct for their narrow purpose, but any new question of the form "what would this write change" means one more handwritten list of members. I want the list to live with the members themselves.

The answer I settle on is a method, GetChangedAreas, that takes a baseline codeplug and returns a flags value. A plain boolean would say only that something differs, which is too little when a firmware change and an alias change call for different work. A list of member names would push the grouping back onto every caller. A flags enum gives one bit per area, so a caller can test for one area or a combination with ordinary bit operations.

For the grouping I follow what the class already does. It marks members with CompareIgnore, so comparison policy is expressed as an attribute on the property. I add a small private attribute, ChangeArea, that names the area a member belongs to, and put it under DataMember on each relevant property. A long method with one comparison per member would also work, but it would sit far from the declarations, and a new stamp could easily be added without anyone remembering it. With the attribute, the decision is made where the property is declared.

The areas are these. Radio covers RadioUuid and RadioAlias. Firmware covers CodeplugVersion, FirmwareVersion and BBFBundleVersion. Template covers TemplateUuid. Configuration covers ConfigurationUuid, ConfigurationVersionStamp and ConfigurationOptionsList. HOption and SyncData take one stamp each, Password takes CodeplugPassword and PasswordPerDevice, and Provisioning takes ProvisioningName and ProvisioningUuid. A member without the attribute takes no part. CPModified is a case in point: it already carries CompareIgnore, so giving it an area would contradict that mark.

The object-valued links are deliberately not marked. Provisioning, for example, is an object beside ProvisioningUuid, and comparing it with Equals would probably mean reference identity, which makes two freshly deserialized records look different even when they agree. The header also says the graph can contain cycles, so a deep comparison is not something to start casually. The identifiers and stamps stand in for the linked objects. The price is that a change inside a linked object shows up only if its identifier or stamp moves too.

ConfigurationOptionsList is the one marked member where ordinary equality gives the wrong answer. It is a byte array, and Equals on arrays compares references, so two records read separately would always seem to differ. The comparison helper therefore checks whether both values are byte arrays and, if so, compares their content with SequenceEqual. If only one side is null it falls through to object.Equals, which reports a difference, and two nulls count as the same.

The other member types need no special treatment. Reading a Nullable through reflection yields either null or the boxed underlying value, so a Guid with no value equals another with no value and differs from any real Guid. Strings compare exactly, including case, and a null string differs from an empty one. I prefer that strictness here: deciding that two spellings mean the same version is a judgement for whoever knows the format, not for this record.

Take a working record with FirmwareVersion "2.10" and HOptionVersionStamp 7, and a baseline with "2.09" and 5. Both hold TemplateUuid null and separate arrays containing the bytes 1 and 2, and the remaining marked members agree. Today the class offers no answer, and a caller who naively compares the two arrays with Equals gets false. With the new method, the firmware string contributes 2 and the stamp contributes 16, the arrays match by content, and the result is Firmware combined with HOption, numerically 18.

If the same working record is compared with no baseline at all, the method returns All, which is 255. I considered throwing for a null argument, but the program does guard against a missing current codeplug before disposing it, so absence is a normal state. When there is nothing to compare with, treating every area as new is the safe reading, and the method's documentation says so.

Serialization needs care, because the class is both Serializable and a data contract. I do not turn any auto-property into one with a handwritten field, since that would rename the backing fields a binary serializer writes. The list of marked properties is a static field, which is not instance state, and the result comes from a method rather than a property, so no serializer or mapper finds a new member to pick up. The new attribute carries no meaning for DataMember handling, so the contract stays the same.

The list of marked properties is built once from typeof(Codeplug), not from the runtime type. That keeps the result well defined when the two records are of different subclasses, and it avoids tripping over generated proxy types if the data layer uses them. It also means that members declared only on a subclass never influence the answer, a limit I state in the documentation. Because the attribute is private to this class, a subclass cannot seem to opt in and then be silently ignored.

Reflection costs more than direct property reads, but there are fifteen marked members and the discovery happens only once per process. This is a question asked per radio around a read or write, probably not in a tight loop, so I accept the cost in exchange for keeping the grouping on the declarations. The static list is never modified after initialization, so concurrent callers can share it.

A test should pin down each marked member separately: start from two records with equal values, change one member, and expect exactly the area it belongs to. Beyond that it should cover equal content in distinct option arrays giving None, a null array against a filled one giving Configuration, two changes in one area giving a single flag, changes in two areas giving both, and a null baseline giving All. A change to CPModified alone should give None. It is also worth checking that a record serialized through its data contract shows no additional element.

@@ -6,8 +6,14 @@
  * object graph can contain cycles. Disposal follows the standard pattern: Dispose releases the
  * linked Configuration once and suppresses finalization, while the finalizer only marks the object
  * disposed.
+ *
+ * Members that describe one part of a radio carry a ChangeArea attribute. GetChangedAreas uses
+ * these marks to tell which parts differ between this codeplug and a baseline codeplug.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Pritatro.CommonCPS.Server.EntityModel.DefineAttributes;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -27,6 +33,43 @@
     [KnownType(typeof(TELTERACodeplug))]
     public class Codeplug : IEntity, IDisposable
     {
+        #region change areas
+
+        /// <summary>
+        /// The parts of a codeplug record that GetChangedAreas can report as different.
+        /// </summary>
+        [Flags]
+        public enum CodeplugAreas
+        {
+            None = 0,
+            Radio = 1,
+            Firmware = 2,
+            Template = 4,
+            Configuration = 8,
+            HOption = 16,
+            SyncData = 32,
+            Password = 64,
+            Provisioning = 128,
+            All = Radio | Firmware | Template | Configuration | HOption | SyncData | Password | Provisioning
+        }
+
+        /// <summary>
+        /// Names the area a property belongs to. Properties without it are not looked at by
+        /// GetChangedAreas.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ChangeAreaAttribute : Attribute
+        {
+            public ChangeAreaAttribute(CodeplugAreas area)
+            {
+                Area = area;
+            }
+
+            public CodeplugAreas Area { get; private set; }
+        }
+
+        #endregion
+
         #region private member variables
 
         /// <summary>
@@ -61,24 +104,31 @@
         public string Comment { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Radio)]
         public Nullable<System.Guid> RadioUuid { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Firmware)]
         public string CodeplugVersion { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Radio)]
         public string RadioAlias { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Firmware)]
         public string FirmwareVersion { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Firmware)]
         public string BBFBundleVersion { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Template)]
         public Nullable<System.Guid> TemplateUuid { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Configuration)]
         public Nullable<System.Guid> ConfigurationUuid { get; set; }
 
         [DataMember]
@@ -101,21 +151,27 @@
         public virtual RMFile RMFile { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Configuration)]
         public Nullable<long> ConfigurationVersionStamp { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.HOption)]
         public long HOptionVersionStamp { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.SyncData)]
         public long BLLSyncDataVersionStamp { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Password)]
         public string CodeplugPassword { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Password)]
         public bool PasswordPerDevice { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Configuration)]
         public byte[] ConfigurationOptionsList { get; set; }
 
         [DataMember]
@@ -123,9 +179,11 @@
         public bool? CPModified { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Provisioning)]
         public string ProvisioningName { get; set; }
 
         [DataMember]
+        [ChangeArea(CodeplugAreas.Provisioning)]
         public Guid? ProvisioningUuid { get; set; }
 
         [DataMember]
@@ -133,6 +191,62 @@
 
         [DataMember]
         public Guid? LastSetJobUuid { get; set; }
+
+        #endregion
+
+        #region change detection
+
+        /// <summary>
+        /// The properties marked with ChangeArea, each with its area. Static, so it is never
+        /// part of a serialized codeplug.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, CodeplugAreas>> areaMembers =
+            typeof(Codeplug).GetProperties()
+                .Where(property => Attribute.IsDefined(property, typeof(ChangeAreaAttribute)))
+                .Select(property => new KeyValuePair<PropertyInfo, CodeplugAreas>(property, GetDeclaredArea(property)))
+                .ToList();
+
+        /// <summary>
+        /// Returns the areas in which this codeplug differs from the baseline, or All when there is
+        /// no baseline. Linked objects are represented by their identifiers and version stamps, and
+        /// members declared only by a subclass are not compared.
+        /// </summary>
+        public CodeplugAreas GetChangedAreas(Codeplug baseline)
+        {
+            if (baseline == null)
+            {
+                return CodeplugAreas.All;
+            }
+
+            CodeplugAreas changedAreas = CodeplugAreas.None;
+            foreach (KeyValuePair<PropertyInfo, CodeplugAreas> member in areaMembers)
+            {
+                if (!HasSameValue(member.Key.GetValue(this, null), member.Key.GetValue(baseline, null)))
+                {
+                    changedAreas |= member.Value;
+                }
+            }
+
+            return changedAreas;
+        }
+
+        private static CodeplugAreas GetDeclaredArea(PropertyInfo property)
+        {
+            return ((ChangeAreaAttribute)Attribute.GetCustomAttribute(property, typeof(ChangeAreaAttribute))).Area;
+        }
+
+        private static bool HasSameValue(object current, object baseline)
+        {
+            // Arrays are equal only by reference, so byte arrays are compared by content.
+            byte[] currentBytes = current as byte[];
+            byte[] baselineBytes = baseline as byte[];
+            if (currentBytes != null && baselineBytes != null)
+            {
+                return currentBytes.SequenceEqual(baselineBytes);
+            }
+
+            return object.Equals(current, baseline);
+        }
 
         #endregion
 
